The order of the fields in a data source matters: it gives each field its ordinal, its row in the grid, and its row in the saved settings. Yet a field's position cannot be changed without rebuilding the list, and refreshing from saved settings brings back names and inclusion but never the saved arrangement. Callers should be able to insert a field at a chosen position, move one to another position or by one step, and ask a refresh to restore the saved order, with unsaved fields last. Ordinals must follow every change. A refresh that doesn't ask for this must behave as today.

Position is the central fact about a field in this collection. The header comment says that Ordinal is kept equal to the place in the list, and that the grid shows each field as a row. So order is something a user sees and something the rest of the program can read as a number. What is missing is any operation whose purpose is to change it.

The operations that maintain ordinals today are Add and Remove. Remove takes the field out and then walks the whole list, setting each Ordinal to its index. That is enough to close a gap, but not to put a field somewhere other than where it landed. With Id, Name and City at 0, 1 and 2, a caller who wants City first has to take the fields out and feed them back in the desired sequence.

The saved side has a matching hole. RefreshColumnsSettings reads the XML into a table, looks up each saved row's field by OriginalName, and copies the settings onto it. The row's own position is never used. If the saved rows are City, Id, Name and the live list is Id, Name, City, the settings are applied correctly and the list is still Id, Name, City afterwards. Once fields can be moved, that becomes a visible loss, because a user's arrangement would be written out and then ignored on refresh.

So I treat the two as one feature. Moving fields without being able to restore the arrangement is half a job, and restoring an arrangement nobody can create is pointless. Both need the same follow-up step, which is renumbering. The loop inside Remove already does exactly that, so I give it a name, renumberFields, and let Remove, Insert, Move and the restored refresh all go through it. Remove's result doesn't change, since it still renumbers everything, even when the field was not found.

For the move itself I want the target index to mean the final position. The alternative, an index into the list before the field is taken out, makes every downward move off by one for the caller. With removal first and insertion second, the final-position meaning falls out naturally. Moving Id to 2 in Id, Name, City finds it at 0, leaves Name and City, and inserts at 2, which is the end of a two-item list. The result is Name, City, Id with ordinals 0, 1 and 2.

Move returns a bool instead of throwing when there is nothing to do. The likely caller is a pair of up and down buttons beside the grid, and pressing up on the first row is an ordinary event, not a mistake. An unknown field, a target below 0 or at Count or beyond, and a target equal to the current position all return false and leave the list alone. A caller can use the result to decide whether to redraw or to mark the settings as changed.

MoveUp and MoveDown are thin wrappers that take the field's current index and go one either way. The unknown-field case deserves a look, because IndexOf gives -1 and MoveDown then asks for position 0, which is a valid target. It is still refused, because Move does its own IndexOf and rejects a negative old index before anything is touched.

Insert is different: there an index outside 0 to Count is a programming error, so I let the underlying list throw, and renumbering never starts. An index equal to Count appends. Each Field also has a Fields property pointing to a collection, and Insert doesn't set it. Whether callers set it themselves before handing a field over still has to be checked where the new method is put to use.

For the refresh, the main question is whether the saved order should simply always apply. I decide against that. Code that refreshes today gets its list back in the order it had, and something probably reads columns through Ordinal. Silently renumbering fields for those callers could pair values with the wrong column. So restoring is opt-in, through an optional restoreOrder parameter that defaults to false, and existing calls written as RefreshColumnsSettings(settings) compile and behave as before.

That same concern applies to anyone who passes true or calls Move. Ordinal in this class means list position, and Remove already shifts it, so reordering is consistent with the rule the class follows. Still, whether a reader uses Ordinal as the source's column number has to be checked before reordering is wired to a data source that reads that way.

Next is what to do with fields that have no saved row, typically columns that appeared after the settings were stored. They could hold their current slots while the saved ones fill in around them, but then the result depends on where a newcomer happens to sit and splits up the user's arrangement. Putting them last is easier to predict. With a live list of Id, Email, Name, City and saved rows City, Id, Name, the sort positions are 0, 1 and 2 for the saved names and 3 for Email, so the list becomes City, Id, Name, Email, with ordinals 0 to 3.

I do this as a stable sort on the existing list, not by building a new list from the matched rows. The lookup returns one field per saved name, so two saved rows with the same name would lead to the same field twice, and collecting matches would either duplicate it or need extra bookkeeping. OrderBy only permutes what is already there, so it can neither lose nor repeat a field, and ties keep their relative order. Saved rows without a field don't matter either: they leave unused positions, and renumbering closes the numbers up. The IndexOf search per field is quadratic, which is fine for the number of columns a data source has.

The reorder runs after the loop that applies the settings, so names and inclusion are handled exactly as before and order is the last step. It matches on OriginalName, the same key the refresh already uses, because that is what the saved Name cell holds. The saved XML itself needs nothing new. Rows are already in list order, so the arrangement is present in files written earlier, and I record that dependency in the comment on SaveColumnsSettings.

Tests should pin down ordinals as well as order after each operation: an insert in the middle and at Count, moves in both directions, and MoveUp on the first field and MoveDown on the last returning false with nothing changed. MoveDown with a field that isn't in the list needs its own case. For the refresh, the City, Id, Name example should be run twice, once without the argument, expecting the live order untouched, and once with true, expecting the saved order, plus a case with Email as the unsaved column and one with a saved row whose column no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Field objects for one data source, finds them by position or name, and
  * saves or restores each field's settings (original name, new name, included flag) through a
- * three-column DataTable or its XML. Add and Remove keep each field's Ordinal equal to its
- * position in the list. The same list is exposed to a grid through IContainer2CoordsMapper: each
+ * three-column DataTable or its XML. Add, Insert, Move and Remove keep each field's Ordinal equal
+ * to its position in the list, and the saved row order can be restored along with the settings.
+ * The same list is exposed to a grid through IContainer2CoordsMapper: each
  * field is a row, and columns 0, 1 and 2 carry OriginalName, NewName and Included. TestFieldByName
  * tells a caller whether a column name is already known and, if it is, returns that field's saved
  * choices.
@@ -18,8 +19,8 @@
     public class Fields : IContainer2CoordsMapper
     {
         /// <summary>
-        /// A field's position in this list matches its Ordinal after Add or Remove; the indexer
-        /// setters replace entries without renumbering.
+        /// A field's position in this list matches its Ordinal after Add, Insert, Remove or a
+        /// successful Move; the indexer setters replace entries without renumbering.
         /// </summary>
         private List<Field> _innerList = new List<Field>();
 
@@ -139,6 +140,58 @@
         public void Remove(Field field)
         {
             _innerList.Remove(field);
+            renumberFields();
+        }
+
+        /// <summary>
+        /// Puts the field at the given position and shifts the fields from there on by one. An
+        /// index equal to Count appends; one outside 0..Count throws as the inner list does.
+        /// </summary>
+        public void Insert(int index, Field field)
+        {
+            _innerList.Insert(index, field);
+            renumberFields();
+        }
+
+        /// <summary>
+        /// newIndex is the position the field has once the move is done, so moving the first of
+        /// three fields to 2 makes it the last. Returns false and changes nothing when the field
+        /// isn't in the list, is already at newIndex, or newIndex is outside 0..Count-1.
+        /// </summary>
+        public bool Move(Field field, int newIndex)
+        {
+            int oldIndex = _innerList.IndexOf(field);
+            if (oldIndex < 0 || oldIndex == newIndex || newIndex < 0 || newIndex >= _innerList.Count)
+                return false;
+
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, field);
+            renumberFields();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the field one position towards the start; false when it is already the first.
+        /// </summary>
+        public bool MoveUp(Field field)
+        {
+            return Move(field, _innerList.IndexOf(field) - 1);
+        }
+
+        /// <summary>
+        /// Moves the field one position towards the end; false when it is already the last.
+        /// </summary>
+        public bool MoveDown(Field field)
+        {
+            return Move(field, _innerList.IndexOf(field) + 1);
+        }
+
+        /// <summary>
+        /// Sets every Ordinal to the field's current list position.
+        /// </summary>
+        private void renumberFields()
+        {
             for (int i = 0; i < _innerList.Count; i++)
                 _innerList[i].Ordinal = i;
         }
@@ -165,7 +218,8 @@
 
         /// <summary>
         /// The Name column receives OriginalName, so the saved table records the name each field
-        /// was read with, whatever NewName holds.
+        /// was read with, whatever NewName holds. Rows follow the list order, which is what
+        /// RefreshColumnsSettings relies on when it is asked to restore the arrangement.
         /// </summary>
         public DataTable SaveColumnsSettings()
         {
@@ -186,8 +240,10 @@
         /// <summary>
         /// Applies saved settings only to fields already present, matched by OriginalName. Saved rows with
         /// no matching field are skipped, and fields with no saved row keep their current values.
-        /// </summary>
-        public void RefreshColumnsSettings(string settings)
+        /// The list order changes only when restoreOrder is true: fields then follow the order of
+        /// the saved rows, and those with no saved row come last.
+        /// </summary>
+        public void RefreshColumnsSettings(string settings, bool restoreOrder = false)
         {
             var tempTable = createSettingsTable();
             // Because the table already defines the three typed columns, ReadXml fills them with
@@ -205,6 +261,30 @@
                     loadColumnsSettingsFromRow(this, row, field);
                 }
             }
+
+            if (restoreOrder)
+                restoreSavedOrder(tempTable);
+        }
+
+        /// <summary>
+        /// Sorts the fields by the first saved row that holds their OriginalName. OrderBy is
+        /// stable, so the fields with no saved row, which all share the last position, keep the
+        /// order they had among themselves.
+        /// </summary>
+        private void restoreSavedOrder(DataTable savedSettings)
+        {
+            List<string> savedNames = savedSettings.Rows.Cast<DataRow>()
+                .Select(row => (string) row[0])
+                .ToList();
+
+            _innerList = _innerList
+                .OrderBy(field =>
+                {
+                    int savedIndex = savedNames.IndexOf(field.OriginalName);
+                    return savedIndex < 0 ? savedNames.Count : savedIndex;
+                })
+                .ToList();
+            renumberFields();
         }
 
         /// <summary>
